The shift editor treats impossible hours as valid. A fixed shift from 08:00 to 12:00 with 40 hours passes, and so does a floating shift whose hours cannot fit between its earliest start and latest end. Negative hours pass too.

Such a shift should count as not valid, the way a standard start outside its window already does, and the verdict should follow every change to the times or the hours. Fewer hours than the shift lasts, hours rounded to two decimals, shifts past midnight and the editor without hours must stay valid. An existing shift with impossible hours then opens as not valid until corrected.

The validity flag of the editor is isok, and neither model lets the hours into it. In ShiftEditorVMSimple it is a constant true, with a comment saying that a fixed shift has no constraint to check. In ShiftEditorVMFloating it only compares standarddatetimefrom with the start window, and its comment says outright that the end window takes no part. The hours setter raises a change for hours alone, so nothing bound to isok would hear about an edit to the hours even if the flag looked at them.

A fixed shift does have a constraint once hours are attached: nobody can work longer than the shift lasts. With 08:00 to 12:00 and 40 hours, isok is true today. Under the new rule the shift lasts 4 hours, 40 is well beyond that, and isok is false. Fewer hours must stay acceptable, because a shift may contain an unpaid break, so this is an upper bound and not an equality. Zero is the natural lower bound.

Midnight needs care. I take the length as the time from the start to the next occurrence of the end, so 22:00 to 06:00 gives 8 hours, and 8 hours in that shift remain valid. Equal times are ambiguous: they could mean nothing or a full day. I read them as a full day, since the lenient reading does not block somebody who really has a round-the-clock shift.

The floating model needs the longest shift its windows allow, from the earliest start to the latest end. The tempting shortcut is to measure from mindatetimefrom directly to maxdatetimeto, but that goes wrong when the distance exceeds a day. With starts from 06:00 to 22:00 and a latest end of 06:30, the shortcut gives half an hour and would reject an ordinary 8-hour shift. Adding the width of the start window, 16 hours, to the distance from the latest start to the latest end, 8.5 hours, gives 24.5, and the shift passes.

For a plain case, take starts from 08:00 to 10:00, a standard start of 09:00 and a latest end of 18:00. The window is 2 hours wide and the latest start leaves 8, so the limit is 10 hours. With 12 hours isok is true now and becomes false; with 10 it stays true. If the latest end lies before the latest start on the clock, the sum counts it as the next day and is generous. I accept that: missing an odd combination is better than refusing a real shift. The standard start check keeps its present comparisons, including the branch for a start window that wraps.

Rounding is the other trap. A shift from 08:00 to 15:40 lasts 7.666... hours, and 7.67 is a reasonable value to type, yet a strict comparison would refuse it. I therefore allow anything below the length plus one minute. Here that limit is 461 minutes, about 7.683 hours, so 7.67 passes and 7.7 does not. One minute also matches the granularity of the step commands. I convert the length to decimal hours rather than multiplying the hours up, so an absurdly large entry cannot overflow the decimal arithmetic.

The flag also has to stay current. I declare isok as abstract on ShiftEditorVMAnc, so that the hours setter can raise it by name and both models must supply it. The two fixed times are plain auto-properties, so changing one says nothing about isok. Giving them the same SetProperty form that the floating model uses makes the flag follow both direct entry and the step commands. The step command then no longer needs its own RaisePropertyChanged, whose comment exists only because of those auto-properties, and both can go.

The editor without hours needs no special case. Its hours property is never set by the constructor and stays at 0, which fits any shift, so isok remains true there. The week schedule opens the dialog with hours for both fixed and floating shifts, so that is where the difference is felt: a stored shift with impossible hours opens as not valid until its hours or times are put right. The Execute signatures are untouched.

I considered clamping the hours in the setter instead. That would silently rewrite what the user typed, and it would depend on the order in which times and hours are edited. Reporting through isok matches what the floating model already does. The confirm button is probably bound to isok, since the property serves little other purpose, but that binding should be checked in the window's markup.

Tests can work on the two models directly. They should pin down 40 and -1 hours as invalid for 08:00 to 12:00, 8 hours as valid for 22:00 to 06:00, and 7.67 against 7.7 for 08:00 to 15:40. On the floating side they should cover the 24.5-hour example and the 10-hour limit. One more should listen for the isok notification when the hours or a fixed time changes, including through a step command, because a correct flag that nobody is told about would look just like today's behaviour.

@@ -5,7 +5,8 @@
  * copies the model's properties back to the caller. ShiftEditorVMSimple holds a fixed from/to
  * pair. ShiftEditorVMFloating holds a window for the start, a window for the end and a standard
  * start, which isok checks against the start window. Both derive from ShiftEditorVMAnc, which owns
- * the day, the hours and the ▲/▼ step commands built by reflection.
+ * the day, the hours and the ▲/▼ step commands built by reflection. In both, isok also requires
+ * the hours to fit into the shift.
  */
 using CSBeHereEFModel;
 using Lantavex.UI.Desktop;
@@ -110,8 +111,12 @@
         public decimal hours
         {
             get { return this._hours; }
-            set { this.SetProperty(ref this._hours, value, nameof(hours)); }
-        }
+            set { if (this.SetProperty(ref this._hours, value, nameof(hours))) this.RaisePropertyChanged(nameof(isok)); }
+        }
+        /// <summary>
+        /// Whether the edited values describe a possible shift.
+        /// </summary>
+        public abstract bool isok { get; }
         public Visibility hoursvisible { get; }
         /// <summary>
         /// The ▲/▼ buttons repeat every cfg.shiftchangespeedInterval.Value milliseconds, the user's setting ShiftChangeSpeedInterval.
@@ -139,11 +144,18 @@
                 // a day stays 23:59; 23:59 plus a minute is 24:00, plus a day is 48:00, and mod a
                 // day is 00:00. Adding the day first keeps the remainder non-negative.
                 time.SetValue(this, TimeSpan.FromTicks((moved.Ticks + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay));
-                // Needed for ShiftEditorVMSimple, whose time properties are plain auto-properties
-                // that raise nothing themselves.
-                this.RaisePropertyChanged(property);
             });
         }
+        /// <summary>
+        /// The time from start to the next occurrence of end: 22:00 to 06:00 is 8 hours, and equal
+        /// times are a full day.
+        /// </summary>
+        protected static TimeSpan ShiftLength(TimeSpan start, TimeSpan end) => end > start ? end - start : end - start + TimeSpan.FromDays(1);
+        /// <summary>
+        /// The hours may be fewer than the shift lasts, as with a break, but neither negative nor
+        /// more. The extra minute lets rounded hours pass: 07:40 is 7.666... hours, and 7.67 fits.
+        /// </summary>
+        protected bool HoursFit(TimeSpan longest) => this.hours >= 0 && this.hours < (decimal)(longest + TimeSpan.FromMinutes(1)).Ticks / TimeSpan.TicksPerHour;
         public ShiftEditorVMAnc(EnumDay day, decimal hours)
         {
             this.hoursvisible = Visibility.Visible;
@@ -158,17 +170,28 @@
     }
     internal class ShiftEditorVMSimple : ShiftEditorVMAnc
     {
-        public TimeSpan datetimefrom { get; set; }
-        public TimeSpan datetimeto { get; set; }
+        private TimeSpan _datetimefrom;
+        public TimeSpan datetimefrom
+        {
+            get { return this._datetimefrom; }
+            set { if (this.SetProperty(ref this._datetimefrom, value, nameof(datetimefrom))) this.RaisePropertyChanged(nameof(isok)); }
+        }
+        private TimeSpan _datetimeto;
+        public TimeSpan datetimeto
+        {
+            get { return this._datetimeto; }
+            set { if (this.SetProperty(ref this._datetimeto, value, nameof(datetimeto))) this.RaisePropertyChanged(nameof(isok)); }
+        }
         /// <summary>
         /// The same visibility names as in ShiftEditorVMFloating, with opposite values.
         /// </summary>
         public Visibility minmaxvisible { get { return Visibility.Collapsed; } }
         public Visibility simplevisible { get { return Visibility.Visible; } }
         /// <summary>
-        /// A fixed shift has no constraint to check, so it is always valid.
-        /// </summary>
-        public bool isok { get { return true; } }
+        /// The hours must fit between from and to. In the dialog without hours they stay 0, which
+        /// fits any shift.
+        /// </summary>
+        public override bool isok { get { return this.HoursFit(ShiftLength(this.datetimefrom, this.datetimeto)); } }
         public ShiftEditorVMSimple(EnumDay day, TimeSpan datetimefrom, TimeSpan datetimeto, decimal hours) : base(day, hours)
         {
             this.datetimefrom = datetimefrom;
@@ -225,10 +248,20 @@
         /// <summary>
         /// The start window may wrap past midnight. With min 22:00 and max 02:00, max is below min,
         /// so the standard start passes at or after 22:00 or at or before 02:00: 23:00 and 01:00
-        /// pass, 12:00 fails. Otherwise it must lie within min..max inclusive. The end window takes
-        /// no part.
-        /// </summary>
-        public bool isok { get { return this.maxdatetimefrom < this.mindatetimefrom ? (this.standarddatetimefrom >= this.mindatetimefrom) || (this.standarddatetimefrom <= this.maxdatetimefrom) : (this.standarddatetimefrom >= this.mindatetimefrom) && (this.standarddatetimefrom <= this.maxdatetimefrom); } }
+        /// pass, 12:00 fails. Otherwise it must lie within min..max inclusive. The hours must fit
+        /// between the earliest start and the latest end. That can exceed a day, so it is the width
+        /// of the start window plus the time from the latest start to the latest end.
+        /// </summary>
+        public override bool isok
+        {
+            get
+            {
+                bool wraps = this.maxdatetimefrom < this.mindatetimefrom;
+                bool startok = wraps ? (this.standarddatetimefrom >= this.mindatetimefrom) || (this.standarddatetimefrom <= this.maxdatetimefrom) : (this.standarddatetimefrom >= this.mindatetimefrom) && (this.standarddatetimefrom <= this.maxdatetimefrom);
+                TimeSpan window = this.maxdatetimefrom - this.mindatetimefrom + (wraps ? TimeSpan.FromDays(1) : TimeSpan.Zero);
+                return startok && this.HoursFit(window + ShiftLength(this.maxdatetimefrom, this.maxdatetimeto));
+            }
+        }
         public ShiftEditorVMFloating(EnumDay day, TimeSpan mindatetimefrom, TimeSpan maxdatetimefrom, TimeSpan mindatetimeto, TimeSpan maxdatetimeto, decimal hours, TimeSpan standarddatetimefrom) : base(day, hours)
         {
             this.mindatetimefrom = mindatetimefrom;
